The legion tests leave gaps around who gets in and what things cost. Donations are checked only for the leader, never for someone who joined another player's legion. Nothing checks that an application waiting for the host leaves the legion unchanged, or that another player gets straight into a legion anyone may join. The refusal for too few dollars does not check that the money stays, and having exactly the price is not covered at all. Please cover these cases and keep every existing check, so that a slip in membership or dollar rules fails a test.

The donation in the leader's test is written out click by click: open the panel, press the right-hand cost button twice, confirm, close. Around it the test pins 500 dollars before, then 3/1000 activity, a member score of 3 and 200 dollars after. That covers one amount given by one role. A rule that credits only a leader's donation, or charges a member differently, passes unnoticed.

The same block tells me how the panel counts. Two presses make three steps of 100 dollars, so it opens on one step, and n steps need n minus one presses. A loop starting at step 1 and running while step is below the wanted number reproduces this: for 3 it presses twice, exactly as now, and for 2 it presses once. I keep the zero wait on those presses and the order of the other clicks, so the leader's test drives the window the same way.

Sharing that sequence is worth it only because a second test needs it. The clicks sit inside the leader's test, and copying them would leave two places to mend whenever the panel changes. A small helper next to the one that fills in the create form suits the file, and the leader's test then reads as one donation of three steps followed by its unchanged results.

While there, I want the starting activity pinned too. The present check of 3/1000 after three steps says what the total becomes, but only by implication what it was. Asserting 0/1000 on the screen already captured after creation makes the rise explicit. The label probably shows the zero in the same format as it shows the three; that is the one assumption in that line.

For the member's donation I need a legion led by someone else. The test about a taken name already builds two: Tigers, with join type 1, and Lions, with join type 2. Its account strings are long and awkward to duplicate, so I move them unchanged into a method that both tests call. Each call still yields its own data path, and each test deletes its own directory afterwards, so neither depends on the other's leftovers.

The new member test opens the window from the garage, goes to the search tab, joins the first suggestion and waits for 2/20. Waiting for the count matters: the donation button belongs to the main panel, and clicking it before the join is answered would test a race. It then gives two steps. I expect 2/1000 activity, a member score of 2 and 800 dollars, assuming the player starts with 1000 and joining is free, which is probably so and should be confirmed when the test first runs.

I choose two steps rather than three so that the member's case does not merely repeat the leader's numbers. A helper that ignored its argument, or an activity total that somehow came out as a constant, would be caught by one of the two. Going up to the whole balance is tempting, but these lines do not say whether the panel caps the amount, so I leave that out rather than guess a limit.

Next is the application that needs approval. The present test creates the legion with approval on, confirms that setting, closes the window, has ann apply through the operator command, and goes directly to the chat. If the server took ann in at once and also sent the request, the early part of the test would not notice. The interesting moment is between the application and the answer, and nothing looks at it.

So I reopen the legion window right after the command answers done, and require a count of 1/20 and no member row named ann. Then I close it again so the chat step begins from the garage as before. Checking the count positively as well as the missing name is deliberate: an absence alone also holds on a screen that has not loaded, whereas waiting for 1/20 proves the legion is actually on view.

The natural counterpart is the same command against a legion created without approval. The create helper switches to the second join type only when asked, so its default should give a legion that anyone may join. After ann applies I expect done, then 2/20 and a row for ann, with no visit to the chat at all. Together the two cases show that the join type decides the outcome: the same application gives 1/20 with approval and 2/20 without it. The operator probably answers done in both cases, since it does so for the pending one.

The last gap is money at creation. The refusal test waits for the message about not enough dollars and checks that no legion name appears, but it never looks at the balance. A server that took the dollars first and refused afterwards would satisfy it. Requiring the label to read 499 on that same screen closes the hole, and it needs no extra step because the message and the garage's dollar label are probably captured together.

A refusal just below the price says nothing about the price itself. Creation costs 500, so a player with 500 must succeed. With a comparison that wrongly refuses equality, 499 is refused as it should be, and 500 is refused as well; the present test passes while the game is wrong. The new case starts with 500, expects the legion's name to appear and the label to read 0. The two values on either side of the boundary fix it exactly.

I consider folding the money cases into one parameterised test, but they expect different things: one a message and no legion, the other a legion and an empty purse. Branching on a flag inside the body would hide that. Separate facts with descriptive names match how this class is written, and a failure then says which rule broke. The cost is a few more game starts, which seems acceptable for independent cases.

What I deliberately leave alone is anything I would have to invent: a host refusing an applicant, a member leaving, or donating more than the player owns. Those depend on button names, row order or messages that nothing here establishes. Every path and label in the new cases is one the class already uses, so the only new claims are the values. No existing assertion goes away; the donation results, the join checks and the refusal text all stay as they are.

@@ -21,6 +21,28 @@
             game.Click(Window + "/createPanel/createPanel2/jointype/type2", 0f);
         }
         game.Click(Window + "/createPanel/createPanel2/saveBtn");
+    }
+
+    // Accounts that lead two legions already: anyone may join Tigers, Lions needs its host's approval.
+    static string TwoLegions()
+    {
+        return RankTests.Accounts("{\"id\":20001,\"nickname\":\"ace\",\"ulegion\":{\"legionid\":1001,\"job\":100}," +
+                                  "\"legion\":{\"id\":1001,\"name\":\"Tigers\",\"jointype\":1}}",
+                                  "{\"id\":20002,\"nickname\":\"bea\",\"ulegion\":{\"legionid\":1002,\"job\":100}," +
+                                  "\"legion\":{\"id\":1002,\"name\":\"Lions\",\"jointype\":2}}");
+    }
+
+    // Donates so many steps of 100 dollars from the open legion window; the donation panel opens on one step.
+    static void Donate(GameStart game, int steps)
+    {
+        const string donate = Window + "/donatePanel/";
+        game.Click(Window + "/mainPanel/donateBtnObj");
+        for (int step = 1; step < steps; step++)
+        {
+            game.Click(donate + "donateCostrightBtn", 0f);
+        }
+        game.Click(donate + "donateBtn2");
+        game.Click(donate + "closeDonatePanel");
     }
 
     [Fact]
@@ -48,12 +70,8 @@
                 Assert.Contains("DollorLabel \"500\"", screen);
 
                 // Three steps of 100 dollars, each a point of activity toward the 1000 of level 2.
-                const string donate = Window + "/donatePanel/";
-                game.Click(Window + "/mainPanel/donateBtnObj");
-                game.Click(donate + "donateCostrightBtn", 0f);
-                game.Click(donate + "donateCostrightBtn", 0f);
-                game.Click(donate + "donateBtn2");
-                game.Click(donate + "closeDonatePanel");
+                Assert.Contains("leAcSilderTx1 \"0/1000\"", screen);
+                Donate(game, 3);
                 screen = game.Shows("leAcSilderTx1 \"3/1000\"");
                 Assert.Contains("legionM_scoreTx \"3\"", screen);
                 Assert.Contains("DollorLabel \"200\"", screen);
@@ -83,10 +101,7 @@
     [Fact]
     public void ANameAnotherLegionHasIsRefusedAndThatLegionIsJoinedFromTheSuggestions()
     {
-        string data = RankTests.Accounts("{\"id\":20001,\"nickname\":\"ace\",\"ulegion\":{\"legionid\":1001,\"job\":100}," +
-                                         "\"legion\":{\"id\":1001,\"name\":\"Tigers\",\"jointype\":1}}",
-                                         "{\"id\":20002,\"nickname\":\"bea\",\"ulegion\":{\"legionid\":1002,\"job\":100}," +
-                                         "\"legion\":{\"id\":1002,\"name\":\"Lions\",\"jointype\":2}}");
+        string data = TwoLegions();
         using (GameStart game = GameStart.ToGarage("--data", data))
         {
             Create(game, "tigers");
@@ -111,6 +126,28 @@
         Directory.Delete(data, true);
     }
 
+    // A member's donation raises the legion's activity and the member's score, at the price its leader pays.
+    [Fact]
+    public void AMemberDonatesToTheLegionJoined()
+    {
+        string data = TwoLegions();
+        using (GameStart game = GameStart.ToGarage("--data", data))
+        {
+            game.Click(Garage + "/legionBtn", 2f);
+            game.Click(Window + "/tog1");
+            game.Shows("legionNameTx \"Tigers\"");
+            game.Click(Window + "/searchPanel/legions/itemPanel2/legionItem&0/legionJoinBtn");
+            game.Shows("legionCountTx \"2/20\"");
+
+            Donate(game, 2);
+            string screen = game.Shows("leAcSilderTx1 \"2/1000\"");
+            Assert.Contains("legionM_scoreTx \"2\"", screen);
+            Assert.Contains("DollorLabel \"800\"", screen);
+            game.Click(Window + "/returnBtn");
+        }
+        Directory.Delete(data, true);
+    }
+
     // Another player applies to the player's legion, which needs approval; its host agrees in the chat's legion tab.
     [Fact]
     public void TheHostAgreesToAnApplicationInTheChatsLegionTab()
@@ -121,6 +158,12 @@
             game.Shows("legionType \"Approval required\"");
             game.Click(Window + "/returnBtn");
             Assert.Equal("done", game.Server.Operator.Run("ann legion " + Player.instance.user.name));
+
+            // Until the host answers, the legion has only its leader.
+            game.Click(Garage + "/legionBtn", 2f);
+            string screen = game.Shows("legionCountTx \"1/20\"");
+            Assert.DoesNotContain("legionM_NameTx \"ann\"", screen);
+            game.Click(Window + "/returnBtn");
 
             const string chat = "UIRoot/Canvas/WT_WINDOW/ChatWindow";
             game.Click(Garage + "/chatBtn", 2f);
@@ -144,6 +187,37 @@
             Create(game, "Tigers");
             string screen = game.Shows("InformText \"Not enough dollars\"");
             Assert.DoesNotContain("legionNameTx", screen);
+            Assert.Contains("DollorLabel \"499\"", screen);
+        }
+    }
+
+    // The price itself is enough, down to the last dollar.
+    [Fact]
+    public void ExactlyThePriceCreatesALegion()
+    {
+        using (GameStart game = GameStart.ToGarage("--dollar", "500"))
+        {
+            Create(game, "Tigers");
+            string screen = game.Shows("legionNameTx \"Tigers\"");
+            Assert.Contains("DollorLabel \"0\"", screen);
+        }
+    }
+
+    // Another player applies to the player's legion, which anyone may join: no answer of its host is needed.
+    [Fact]
+    public void AnApplicantJoinsALegionWithoutApprovalAtOnce()
+    {
+        using (GameStart game = GameStart.ToGarage("--others", "ann"))
+        {
+            Create(game, "Tigers");
+            game.Shows("legionNameTx \"Tigers\"");
+            game.Click(Window + "/returnBtn");
+            Assert.Equal("done", game.Server.Operator.Run("ann legion " + Player.instance.user.name));
+
+            game.Click(Garage + "/legionBtn", 2f);
+            string screen = game.Shows("legionCountTx \"2/20\"");
+            Assert.Contains("legionM_NameTx \"ann\"", screen);
+            game.Click(Window + "/returnBtn");
         }
     }
 }
